In the patient audit view, a user can group the grid, for example by user name, and select a group row. Edit already picks up every patient under a selected group. Open documents and open cases do not: with only a group row selected they warn that no data row is selected. The edit, open-documents and open-cases buttons also appear to stay disabled for such a selection. A selected group row should count as a selection of all the patients beneath it for all three commands, so they behave the same.

Three toolbar commands in this view work on patients rather than on audit records: edit, open documents and open cases. Each one turns the current grid selection into a list of patient ids. They do this in different ways. OnEditClick walks grid.SelectedRowHandles. For every handle that grid.GridView.IsGroupRow reports as a group, it gathers the child data rows with grid.CollectGroupDataRows, unwraps each ReadonlyThreadSafeProxyForObjectFromAnotherThread to its PatientAuditEntryGrid and takes its PatientId. It then adds the ids of the directly selected data rows from grid.GetSelectedEntities and makes the list distinct.

OnOpenDocumentsClick and OnOpenCasesClick do none of that. Both first test grid.HasSelectedRows2(false) and show Resources.AuditDetailsAlertNoDataRowSelected when it fails. The message name, and the fact that edit collects group children separately, suggest this test probably counts data rows only. Both then read GetAuditEntries().Cast<PatientAuditEntryGrid>(), which probably also yields only the selected data rows. A user who groups the grid and selects one group header therefore gets patients from edit and a warning from the two open commands.

UpdateButtonStates adds a second layer. It enables the edit item (160530) and the two open items (186231, 186276) only when grid.SelectedRowHandles.Any() && grid.HasSelectedRows2(false). If HasSelectedRows2(false) is indeed data-only, edit's group handling only helps when a group is selected together with at least one data row. A selection of group rows alone leaves all three items disabled. The feature I want is for a selected group row to stand for every entry beneath it, consistently, for all three patient commands.

The natural move is to lift the collection loop out of OnEditClick into a private GetSelectedPatientIds that returns the distinct ids. Edit, open documents and open cases then all use it. The loop keeps its comments about group rows and thread-safe proxies. The distinct step moves into it too, along with the example of 5, 5, 7, 7 becoming 5, 7.

The second helper is HasSelectedPatientRows. It is true when grid.HasSelectedRows2(false) holds, or when any selected handle is a group row. The two open handlers use it in place of the bare HasSelectedRows2 check, so the warning still appears when nothing usable is selected. UpdateButtonStates uses it in place of HasSelectedRows2 for the three items. It keeps the SelectedRowHandles.Any() conjunct and computes the flag once.

I considered another route. The open handlers could keep GetAuditEntries and just add the group children on top. But then the three commands would draw their data rows from two different base accessors, GetSelectedEntities and GetAuditEntries, and could disagree on some selection. One shared collector is the only way to guarantee that edit and the open commands see the same patient set.

A side effect is that the open handlers no longer Cast. Today a returned entry that is not a PatientAuditEntryGrid raises InvalidCastException. The comment in OnOpenDocumentsClick says so explicitly, and that comment goes away with the cast. The shared collector relies on the typed GetSelectedEntities<PatientAuditEntryGrid> call that edit already uses, plus the pattern match on proxies, which skips anything of another type. For a grid whose rows are all PatientAuditEntryGrid, which this view's LoadEntities set-up probably guarantees, the result is the same.

I am not touching OnViewChangesClick. It works on audit ids through GetSelectedAuditIds, and showing the change entries of a whole group is a different question from acting on the patients behind it. Its check and its button state stay as they are.

Some edge cases. A group row whose children are all non-proxy objects contributes nothing. If that group is the whole selection, HasSelectedPatientRows is true, so no warning appears, but GetSelectedPatientIds is empty. Each handler then returns quietly through its existing emptiness check. OnOpenDocumentsClick keeps its patientIds.Any() guard. OnOpenCasesClick gets the same guard in place of result.Any(). Edit already returns before the splash when its list is empty. Nested groups are handled as far as CollectGroupDataRows descends; that is probably to the data rows, as it already is for edit. HasSelectedPatientRows touches grid.GridView. That is safe in UpdateButtonStates, which returns early when grid.HasGridView is false. In the click handlers a view probably always exists by the time a toolbar click can happen, and OnEditClick already reads grid.GridView without a guard.

An example. Group the grid by user name and select only the header of a group whose children belong to patients 5, 5 and 7. Today the open-documents item is probably disabled. If it were invoked, HasSelectedRows2(false) would fail and the no-data-row message would show. With the change, the item is enabled, GetSelectedPatientIds returns 5, 7, and ExpressDocumentHelper.SelectPatientDocuments receives that list. Open cases likewise passes the array 5, 7 to CaseHelper.SelectPatientCases, behind the same locked splash and try/finally as before.

A second example covers a selection of two data rows for patients 3 and 3 with no groups. Today open documents yields 3 after Distinct. With the change, GetSelectedPatientIds yields 3 as well, and the buttons are enabled exactly as before, since HasSelectedRows2(false) still holds. Edit's behaviour for mixed selections is unchanged, because its loop is moved, not altered.

The summaries of OnEditClick, OnOpenDocumentsClick, OnOpenCasesClick and UpdateButtonStates describe the old conditions, so I rewrite them. The comment next to the await in OnOpenCasesClick now says the ids arrive already distinct. The file header gains one sentence stating that a selected group row stands for its child entries. A test should pin down three things: a group-only selection enables all three items and produces the distinct child patient ids; an empty selection still warns in both open handlers; and a pure data-row selection produces the same ids as before.

@@ -6,7 +6,8 @@
  * stored predicate, defines the columns and adds the toolbar items. InitializeData sets up the
  * patient selector that feeds the patient filter. The toolbar handlers collect patient or audit
  * ids from the selection, show a locked splash while work runs, then open a dialog or helper and
- * call grid.ShowReportPreview when the dialog reports an update.
+ * call grid.ShowReportPreview when the dialog reports an update. A selected group row stands
+ * for all of its child entries whenever the patient ids of the selection are collected.
  */
 using System;
 using System.Collections;
@@ -100,6 +101,54 @@
                    + row.LastName
                    + ResourceStrings.GetString2(6584)
                    + row.FirstName;
+        }
+
+        /// <summary>
+        /// Collects the distinct patient ids behind the selection. A selected group row
+        /// contributes the patient ids of all its child data rows, and selected data rows
+        /// contribute their own. Edit, open documents and open cases all use this list.
+        /// </summary>
+        private List<int> GetSelectedPatientIds()
+        {
+            List<int> list = new List<int>();
+
+            foreach (int visibleHandleIndex in grid.SelectedRowHandles.ToList())
+            {
+                // A selected group row carries no entry itself, so its child data rows are
+                // gathered and each one's patient id is taken.
+                if (grid.GridView.IsGroupRow(visibleHandleIndex))
+                {
+                    ArrayList childRows = new ArrayList();
+                    grid.CollectGroupDataRows(grid.GridView, visibleHandleIndex, childRows);
+
+                    foreach (object row in childRows)
+                    {
+                        // Child rows arrive as thread-safe proxies, so the entry is read from
+                        // OriginalRow. A row that is not such a proxy, or whose original is not a
+                        // PatientAuditEntryGrid, is skipped.
+                        if (row is ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy && proxy.OriginalRow is PatientAuditEntryGrid selectedRow)
+                        {
+                            list.Add(selectedRow.PatientId);
+                        }
+                    }
+                }
+            }
+            list.AddRange(grid.GetSelectedEntities<PatientAuditEntryGrid>().Select(row => row.PatientId).ToList());
+
+            // One patient can appear in many entries and through both a group and a direct
+            // selection. For example, group children for patients 5, 5 and 7 plus a selected row
+            // for patient 7 give 5, 5, 7, 7, which becomes 5, 7.
+            return list.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds a data row or a group row, so that the commands
+        /// acting on patients also run when only group rows are selected.
+        /// </summary>
+        private bool HasSelectedPatientRows()
+        {
+            return grid.HasSelectedRows2(false)
+                   || grid.SelectedRowHandles.Any(handle => grid.GridView.IsGroupRow(handle));
         }
         #endregion
 
@@ -263,46 +312,18 @@
 
         #region Toolbar Button Event Handlers
         /// <summary>
-        /// Collects the patient ids of the selection and opens PatientForm limited to those
-        /// patients.
+        /// Collects the distinct patient ids of the selection, including the entries under
+        /// selected group rows, and opens PatientForm limited to those patients.
         /// </summary>
         protected override void OnEditClick(object sender, ItemClickEventArgs e)
         {
-            List<int> list = new List<int>();
-
-            foreach (int visibleHandleIndex in grid.SelectedRowHandles.ToList())
-            {
-                // A selected group row carries no entry itself, so its child data rows are
-                // gathered and each one's patient id is taken.
-                if (grid.GridView.IsGroupRow(visibleHandleIndex))
-                {
-                    ArrayList childRows = new ArrayList();
-                    grid.CollectGroupDataRows(grid.GridView, visibleHandleIndex, childRows);
-
-                    foreach (object row in childRows)
-                    {
-                        // Child rows arrive as thread-safe proxies, so the entry is read from
-                        // OriginalRow. A row that is not such a proxy, or whose original is not a
-                        // PatientAuditEntryGrid, is skipped.
-                        if (row is ReadonlyThreadSafeProxyForObjectFromAnotherThread proxy && proxy.OriginalRow is PatientAuditEntryGrid selectedRow)
-                        {
-                            list.Add(selectedRow.PatientId);
-                        }
-                    }
-                }
-            }
-            list.AddRange(grid.GetSelectedEntities<PatientAuditEntryGrid>().Select(row => row.PatientId).ToList());
+            List<int> list = GetSelectedPatientIds();
 
             // With nothing selected the handler returns before any splash is shown.
             if (!list.Any())
             {
                 return;
             }
-
-            // One patient can appear in many entries and through both a group and a direct
-            // selection. For example, group children for patients 5, 5 and 7 plus a selected row
-            // for patient 7 give 5, 5, 7, 7, which becomes 5, 7.
-            list = list.Distinct().ToList();
 
             // The splash locks this form while PatientForm is constructed, and it is closed just
             // before the dialog opens.
@@ -320,27 +341,18 @@
         }
 
         /// <summary>
-        /// Opens the documents of the distinct patients behind the selected entries, after warning
-        /// when no data row is selected.
+        /// Opens the documents of the distinct patients behind the selected entries and selected
+        /// group rows, after warning when neither a data row nor a group row is selected.
         /// </summary>
         protected void OnOpenDocumentsClick(object sender, ItemClickEventArgs e)
         {
-            if (!grid.HasSelectedRows2(false))
+            if (!HasSelectedPatientRows())
             {
                 MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
                 return;
             }
 
-            // Cast throws InvalidCastException if any returned entry is not a
-            // PatientAuditEntryGrid.
-            var selectedRows = GetAuditEntries().Cast<PatientAuditEntryGrid>().ToList();
-
-            if (!selectedRows.Any())
-            {
-                return;
-            }
-
-            List<int> patientIds = selectedRows.Select(row => row.PatientId).Distinct().ToList();
+            List<int> patientIds = GetSelectedPatientIds();
 
             if (!patientIds.Any())
             {
@@ -352,8 +364,8 @@
 
         /// <summary>
         /// Sets the edit, open-documents and open-cases items from whether any row handle is
-        /// selected and HasSelectedRows2(false) holds. Nothing is done until the grid has a view,
-        /// and the base states are applied last.
+        /// selected and the selection holds a data row or a group row. Nothing is done until the
+        /// grid has a view, and the base states are applied last.
         /// </summary>
         protected override void UpdateButtonStates()
         {
@@ -362,36 +374,37 @@
                 return;
             }
 
-            grid.ApplyColumnFilter(grid.SelectedRowHandles.Any() && grid.HasSelectedRows2(false), new string[] { ResourceStrings.GetString2(160530) });
-            grid.ApplyColumnFilter(grid.SelectedRowHandles.Any() && grid.HasSelectedRows2(false), new string[] { ResourceStrings.GetString2(186231), ResourceStrings.GetString2(186276) });
+            bool hasPatientRows = grid.SelectedRowHandles.Any() && HasSelectedPatientRows();
+            grid.ApplyColumnFilter(hasPatientRows, new string[] { ResourceStrings.GetString2(160530) });
+            grid.ApplyColumnFilter(hasPatientRows, new string[] { ResourceStrings.GetString2(186231), ResourceStrings.GetString2(186276) });
 
             base.UpdateButtonStates();
         }
 
         /// <summary>
-        /// Opens case selection for the distinct patients of the selected entries. Because this is
-        /// an async void handler, an exception raised by the awaited call goes to the UI
-        /// synchronization context.
+        /// Opens case selection for the distinct patients of the selected entries and selected
+        /// group rows. Because this is an async void handler, an exception raised by the awaited
+        /// call goes to the UI synchronization context.
         /// </summary>
         protected async void OnOpenCasesClick(object sender, ItemClickEventArgs e)
         {
-            if (!grid.HasSelectedRows2(false))
+            if (!HasSelectedPatientRows())
             {
                 MessageDialogs.ShowMessage(Resources.AuditDetailsAlertNoDataRowSelected, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
                 return;
             }
 
-            var result = GetAuditEntries().Cast<PatientAuditEntryGrid>().ToList();
-
-            if (!result.Any()) return;
+            List<int> patientIds = GetSelectedPatientIds();
+
+            if (!patientIds.Any()) return;
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The splash stays up until case selection completes, and is closed even if
             // SelectPatientCases throws.
             try
             {
-                // Patient ids are made distinct before the case helper receives them.
-                await CaseHelper.SelectPatientCases(this, result.Select(row => row.PatientId).Distinct().ToArray());
+                // Patient ids arrive already distinct from GetSelectedPatientIds.
+                await CaseHelper.SelectPatientCases(this, patientIds.ToArray());
             }
             finally
             {
